The quote on a retrieved e-ticket gives its base fare, equivalent fare and total only as raw strings, with the decimal position of each in a separate string. Anyone who needs the real figure has to combine the two by hand, and a slip there is wrong by a factor of ten or a hundred. Let the quote itself offer each of the three amounts as a decimal number with the point in place. An amount that cannot be read reliably must come back as no value, never as zero. The existing strings and the XML mapping stay as they are.

The quote block holds each amount in two halves. BaseFareAmt is a string and BaseDecPos is another string beside it, and the same pairing repeats for EquivAmt with EquivDecPos and for TotAmt with TotDecPos. Nothing in the quote joins the halves, so the type hands out digits and leaves their meaning to whoever reads them. The header comment confirms this: every leaf is a string, and CouponNumInt is the only computed member.

The pairing matters because the digits alone are ambiguous. With BaseFareAmt "12300" and BaseDecPos "2", the fare is 123.00, while the same digits with "0" are 12300 in a currency that has no minor unit. Today a reader gets "12300" in both cases and has to remember the second property. I know that the reissue exchange reads the base amount and its decimal position as two separate strings, so the joining probably happens by hand there; the quote is the natural place to do it once.

I read the decimal position as the number of digits that stand to the right of the point in an amount written without one. That is an inference from the names and from the fact that each amount carries its own position, and it is worth checking against a real response. If amounts turned out to arrive with a point already in them, the new members would give no value, which is a visible gap and not a plausible wrong price.

So I want three read-only companions, BaseFareAmtDecimal, EquivAmtDecimal and TotAmtDecimal. The names follow CouponNumInt, which already puts the target type after the name of the string it comes from. Changing the existing properties to decimal is the obvious alternative, but it would break code that takes BaseFareAmt as a string, and it would lose the raw text that came from the host. The strings therefore stay, and the numbers sit next to them.

The return type is a nullable decimal. Zero is a legitimate amount, for a total on an even exchange for instance, so it must not double as a sign of failure. An equivalent fare is probably absent on many tickets, and then both EquivAmt and EquivDecPos are null. Under the present lines a reader sees two nulls; under the new ones EquivAmtDecimal is null as well, which a caller can test directly before showing an equivalent at all.

A missing or unreadable decimal position also gives null, even when the amount itself is fine. Treating it as zero places would be tempting, but "12300" would then become twelve thousand three hundred where the fare may be one hundred and twenty-three. Guessing two places is no better, because it breaks currencies without a minor unit. When half of the pair is missing, the honest answer is that the amount is not known.

Parsing has to be strict for the same reason. I accept digits with optional surrounding white space and nothing else: no sign, no group separator and no decimal point. An amount of "123.45" with a position of "2" contradicts the reading above, so it yields null and not 1.2345. I also pass the invariant culture explicitly, so that the result does not lean on the regional settings of the agent's machine, and that calls for one import, System.Globalization.

For placing the point there are two routes. Dividing by ten in a loop gives the right value but does not promise to keep trailing zeros, so 12300 could end up printing as 123. Building the decimal from the bits of the whole number with the scale set to the position keeps them: "12300" and "2" give 123.00, and "5" and "2" give 0.05. For money that is the nicer result, since a plain conversion to text then shows the currency's own number of places. It also involves no rounding at any step.

The decimal constructor throws when the scale is above 28, so the position needs an upper bound before it gets there. A position of "29" is nonsense for a currency anyway, and it joins the other unreadable cases as null. Negative positions never reach that point, because a sign is refused and the value is parsed as a byte. With both checks in place a getter does not throw on any string, which is what one expects from a property on a response object.

The three members carry XmlIgnore. The serializer skips properties without a setter in any case, but stating it makes clear that they are no part of the response, and the mapping of the existing elements is untouched. All three go through one private helper in the quote class, so the rules cannot drift apart between base, equivalent and total.

Tax lines are deliberately left out. By the comment above TaxDataAry each one holds a Country and an Amt string, with no decimal position of its own, so applying the position of the total or the base fare would be a guess about which currency the tax is in. Two comments do need mending, though. The header may no longer call CouponNumInt the only computed member, and the remark that ITNum is the one member beyond the fare manipulation's quote holds only for XML elements once the computed members are there.

A test should pin down the pairs with their results: "12300" with "2" gives 123.00 and prints both zeros, "15000" with "0" gives 15000, and "5" with "2" gives 0.05. It should check null for a missing amount, a missing position, "123.45", "-100" and a position of "29", and that "0" with "2" gives zero and not null. Running one case under a culture with a comma as decimal separator is cheap, and deserializing a small quote should show the raw strings unchanged beside the new figures.

@@ -2,11 +2,13 @@
  * Deserialization targets for one retrieved e-ticket. Under EticketRetrieval sit ETicketNum, the
  * passenger, repeated AirSegInfo coupons, one fare quote, the fare construction, tour code,
  * commission and repeated free text. Unlike the fare manipulation quote, GenQuoteDetails here is a
- * single block with no UniqueKey. Every leaf is a string, and CouponNumInt is the only computed
- * member.
+ * single block with no UniqueKey. Every leaf is a string. The computed members are CouponNumInt on
+ * a coupon and, on the quote, BaseFareAmtDecimal, EquivAmtDecimal and TotAmtDecimal, which join an
+ * amount with its decimal position.
  */
 namespace ManualMask.XmlClasses.Responses.ETicketRetrieval
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     // The e-ticket retrieve response: only the members ETicketRetrievalExchange reads.
@@ -136,12 +138,38 @@
 
         public string BaseDecPos { get; set; }
 
+        /// <summary>
+        /// BaseFareAmt with the decimal point placed by BaseDecPos: "12300" and "2" give 123.00.
+        /// Null when either string is missing or unreadable, so 0 always means a real zero fare.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BaseFareAmtDecimal
+        {
+            get
+            {
+                return PlaceDecimalPoint(BaseFareAmt, BaseDecPos);
+            }
+        }
+
         public string EquivCurrency { get; set; }
 
         public string EquivAmt { get; set; }
 
         public string EquivDecPos { get; set; }
 
+        /// <summary>
+        /// EquivAmt with the decimal point placed by EquivDecPos; null when the quote has no
+        /// equivalent fare or it is unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? EquivAmtDecimal
+        {
+            get
+            {
+                return PlaceDecimalPoint(EquivAmt, EquivDecPos);
+            }
+        }
+
         public string TotCurrency { get; set; }
 
         public string TotAmt { get; set; }
@@ -149,7 +177,20 @@
         public string TotDecPos { get; set; }
 
         /// <summary>
-        /// ITNum is the one member this quote has beyond the fare manipulation's GenQuoteDetails,
+        /// TotAmt with the decimal point placed by TotDecPos; null when either is missing or
+        /// unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotAmtDecimal
+        {
+            get
+            {
+                return PlaceDecimalPoint(TotAmt, TotDecPos);
+            }
+        }
+
+        /// <summary>
+        /// ITNum is the one XML element this quote has beyond the fare manipulation's GenQuoteDetails,
         /// which has the same amount, currency and decimal-position strings.
         /// </summary>
         public string ITNum { get; set; }
@@ -159,6 +200,34 @@
         /// Country and an Amt string.
         /// </summary>
         public ETicketRetrieval_7EticketRetrievalGenQuoteDetailsTaxDataAry TaxDataAry { get; set; }
+
+        /// <summary>
+        /// Reads amt as bare digits and puts the decimal point decPos places from the right. A sign,
+        /// a separator or a point in either string makes the result null rather than a guess.
+        /// </summary>
+        private static decimal? PlaceDecimalPoint(string amt, string decPos)
+        {
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // The largest scale a decimal can hold; its constructor throws above this.
+            const byte maxScale = 28;
+
+            decimal whole;
+            if (!decimal.TryParse(amt, digitsOnly, CultureInfo.InvariantCulture, out whole))
+            {
+                return null;
+            }
+
+            byte places;
+            if (!byte.TryParse(decPos, digitsOnly, CultureInfo.InvariantCulture, out places)
+                || places > maxScale)
+            {
+                return null;
+            }
+
+            // Setting the scale, unlike dividing, keeps trailing zeros: 123.00 and not 123.
+            int[] bits = decimal.GetBits(whole);
+            return new decimal(bits[0], bits[1], bits[2], false, places);
+        }
     }
 
     [XmlType(AnonymousType = true)]
